The frame support settings dialog writes its choices back by comparing each item's caption with localized text. If a translation gives two frame elements the same caption, the later item decides both flags, so a user's choice for one element is silently overwritten. If the caption text differs between opening the dialog and saving, the choice is dropped. We want every choice stored in exactly the flag it was offered for, whatever the captions say. Captions, item order and starting selections stay as they are. Only items the view model itself created need to be written back.

The view model offers eight boolean flags of IntersectWith as selectable items and later has to put the answers back. When it builds the list, it knows exactly which flag each item stands for, because the flag is right there in the constructor call. That knowledge is not kept in any form UpdateModel can use. UpdateModel starts again from the text on the screen: for each item it compares DisplayName with eight freshly localized strings and assigns whichever flags match.

So the caption does two jobs. It is what the user reads, and it is also the identity of the flag. The first job belongs to translators, who are free to choose any wording that reads well. The second needs unique, stable values. Nothing enforces that, and the comment inside the loop already admits the consequence: the checks are separate ifs, so two equal captions make both items write both flags.

Take Trimmer and Top Trimmer both localized as "Trimmer", with the user ticking the first and clearing the second. Under the present lines the Trimmer item comes first and sets both flags to true. The Top Trimmer item then matches the same two conditions and sets both to false. The model ends with Trimmer false although the user ticked it, and nothing signals the loss. What should be stored is Trimmer true and TopTrimmer false, and that is what I want to come out.

The second weakness is timing. The caption is fetched once when the item is created and again when the choice is saved. If the localized text differs between those two moments, say "Trimmer" at first and "Wechsel" later, the comparison fails and the flag keeps its old value. A user who ticks a box whose flag starts as false gets false back. Whether the language can really change while the dialog is open depends on how FramingLocalizationUtils works, which I have not established, but the write-back has no reason to depend on it.

There is a maintenance cost as well. Each flag is described in two distant places joined only by a repeated string key. A ninth flag added to the list but forgotten in UpdateModel would appear in the dialog, accept a tick and then store nothing. A mistyped key in one place would do the same. I would like the description of a flag to sit in one spot, so that the item and its way back are created together.

My approach is to record, for each item, the assignment that stores its flag. A small private CreateItem takes the flag by ref, the caption key and a lambda that writes the flag on a given settings object. It builds the same MultiSelectItemModel as before, with the same three arguments, and puts the item and lambda together in a private list. The constructor then has one line per flag, and each line holds the flag, its caption key and its write-back.

I considered smaller repairs. Turning the ifs into an else-if chain would stop one item from writing two flags, but with equal captions both items would then write the first flag and the second would never be written. Matching by position would survive equal captions, but it would tie the result to the order of the list, so a sorted or shortened list would write into the wrong flags. Comparing caption keys instead of captions would need the item to carry its key, which means changing a type other screens probably share.

I also thought about relying on the ref argument the item already receives, since it looks as if the item could write the flag itself. A constructor cannot hold on to an ordinary ref parameter after it returns, so that argument can at most be read or written during construction. The write-back therefore has to be expressed separately, and a lambda taking the settings object does that. It also keeps UpdateModel honest about its parameter: the lambda writes to the model passed in at that moment, not to one captured when the view model was built.

UpdateModel still walks the items in the list rather than my recorded pairs. That preserves something the method's summary promises: a flag with no item in the list keeps its value. For each item I look up the pair by ReferenceEquals instead of using the item as a dictionary key. I do not want the result to hinge on how MultiSelectItemModel defines equality, because an equality based on the caption would bring the same problem back. With eight entries a linear search costs nothing worth measuring.

One behaviour does change at the edge. Today an item that some other code puts into the list is honoured if its caption happens to match. Afterwards an item this class did not create is ignored, even with a familiar caption. FrameSupportConfigutationPicker only constructs the view model with a model and later passes that model to UpdateModel, so it is unaffected. The dialog control probably toggles IsSelected on the existing items, and that is worth checking, since a control that swapped in copies would lose its choices.

The comments need to follow. The header says flags are found by comparing DisplayName and that captions should be distinct, and the summary on UpdateModel says the same in other words. Both become false, so both are reworded. The Action type needs the System namespace. The remaining surface stays put: the constructor and UpdateModel keep their signatures, and the caption keys and the order of the eight items are unchanged.

A test should build the view model from settings with a mixed pattern, flip one item at a time, call UpdateModel and check that only the corresponding flag moves, for all eight. That catches a lambda pointing at the wrong flag, a mistake this shape still allows. A second test should give two items the same caption, with Trimmer selected and Top Trimmer not, and expect true and false. A third should add a foreign item captioned like King and expect King to follow its own item only.

@@ -1,12 +1,12 @@
 /*
  * Shows the eight IntersectWith flags as a selectable list with two column captions for the
  * settings dialog, and writes the choices back. The constructor makes one item per flag, with a
- * localized caption and the flag's current value as its starting selection. UpdateModel later
- * finds each item's flag by comparing DisplayName with the same localized strings, not by
- * position. The caption keys in both places must therefore stay the same, and each caption should
- * be distinct. FrameSupportConfigutationPicker calls UpdateModel only after the dialog is
- * accepted.
+ * localized caption and the flag's current value as its starting selection, and records how that
+ * item's flag is written. UpdateModel later uses that record, so neither the caption texts nor
+ * the order of the items matter to it. FrameSupportConfigutationPicker calls UpdateModel only
+ * after the dialog is accepted.
  */
+using System;
 using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.FrameSupport.Model;
 using EltaTo.Revit.FramingExtensions4D.Classes.Library;
@@ -17,6 +17,10 @@
 {
     public class AutoPlaceFrameSupportSettingsViewModel
     {
+        // One entry per item made by CreateItem: the item and the assignment that stores its flag.
+        private readonly List<KeyValuePair<MultiSelectItemModel<bool>, Action<AutoPlaceFrameSupportSettings, bool>>> _flagWriters =
+            new List<KeyValuePair<MultiSelectItemModel<bool>, Action<AutoPlaceFrameSupportSettings, bool>>>();
+
         public AutoPlaceFrameSupportSettingsViewModel(AutoPlaceFrameSupportSettings model)
         {
             // Column captions are fixed English text, unlike the localized item captions.
@@ -25,17 +29,25 @@
             // Each item receives the flag by ref, a caption and the flag's current value.
             IntersectWithFrameElements.Items = new List<MultiSelectItemModel<bool>>()
             {
-                new MultiSelectItemModel<bool>(ref model.IntersectWith.FrameEnds, FramingLocalizationUtils.GetString("globalCaptionEndConnectionStud"), model.IntersectWith.FrameEnds),
-                new MultiSelectItemModel<bool>(ref model.IntersectWith.Studs, FramingLocalizationUtils.GetString("globalCaptionVerticalStud"), model.IntersectWith.Studs),
-                new MultiSelectItemModel<bool>(ref model.IntersectWith.OpeningSettings.King, FramingLocalizationUtils.GetString("globalCaptionKingStud"), model.IntersectWith.OpeningSettings.King),
-                new MultiSelectItemModel<bool>(ref model.IntersectWith.OpeningSettings.Trimmer, FramingLocalizationUtils.GetString("globalCaptionTrimmer"), model.IntersectWith.OpeningSettings.Trimmer),
-new MultiSelectItemModel<bool>(ref model.IntersectWith.OpeningSettings.TopTrimmer, FramingLocalizationUtils.GetString("globalCaptionTopTrimmer"), model.IntersectWith.OpeningSettings.TopTrimmer),
-new MultiSelectItemModel<bool>(ref model.IntersectWith.OpeningSettings.BottomTrimmer, FramingLocalizationUtils.GetString("globalCaptionBottomTrimmer"), model.IntersectWith.OpeningSettings.BottomTrimmer),
-new MultiSelectItemModel<bool>(ref model.IntersectWith.OpeningSettings.TopCripple, FramingLocalizationUtils.GetString("globalCaptionTopCripple"), model.IntersectWith.OpeningSettings.TopCripple),
-new MultiSelectItemModel<bool>(ref model.IntersectWith.OpeningSettings.BottomCripple, FramingLocalizationUtils.GetString("globalCaptionBottomCripple"), model.IntersectWith.OpeningSettings.BottomCripple), 
+                CreateItem(ref model.IntersectWith.FrameEnds, "globalCaptionEndConnectionStud", (m, selected) => m.IntersectWith.FrameEnds = selected),
+                CreateItem(ref model.IntersectWith.Studs, "globalCaptionVerticalStud", (m, selected) => m.IntersectWith.Studs = selected),
+                CreateItem(ref model.IntersectWith.OpeningSettings.King, "globalCaptionKingStud", (m, selected) => m.IntersectWith.OpeningSettings.King = selected),
+                CreateItem(ref model.IntersectWith.OpeningSettings.Trimmer, "globalCaptionTrimmer", (m, selected) => m.IntersectWith.OpeningSettings.Trimmer = selected),
+                CreateItem(ref model.IntersectWith.OpeningSettings.TopTrimmer, "globalCaptionTopTrimmer", (m, selected) => m.IntersectWith.OpeningSettings.TopTrimmer = selected),
+                CreateItem(ref model.IntersectWith.OpeningSettings.BottomTrimmer, "globalCaptionBottomTrimmer", (m, selected) => m.IntersectWith.OpeningSettings.BottomTrimmer = selected),
+                CreateItem(ref model.IntersectWith.OpeningSettings.TopCripple, "globalCaptionTopCripple", (m, selected) => m.IntersectWith.OpeningSettings.TopCripple = selected),
+                CreateItem(ref model.IntersectWith.OpeningSettings.BottomCripple, "globalCaptionBottomCripple", (m, selected) => m.IntersectWith.OpeningSettings.BottomCripple = selected),
 
 
             };
+        }
+
+        // Makes the item for one flag and records the assignment UpdateModel uses to store it.
+        private MultiSelectItemModel<bool> CreateItem(ref bool flag, string captionKey, Action<AutoPlaceFrameSupportSettings, bool> writeFlag)
+        {
+            var item = new MultiSelectItemModel<bool>(ref flag, FramingLocalizationUtils.GetString(captionKey), flag);
+            _flagWriters.Add(new KeyValuePair<MultiSelectItemModel<bool>, Action<AutoPlaceFrameSupportSettings, bool>>(item, writeFlag));
+            return item;
         }
 
         /// <summary>
@@ -48,8 +60,8 @@
             new MultiSelectItemsWithColumnCaptions<bool>();
 
         /// <summary>
-        /// Each item sets every flag whose localized caption equals its DisplayName. An item
-        /// matching no caption is ignored, and a flag matched by no item keeps its value.
+        /// Each item sets only the flag it was created for. An item this class did not create is
+        /// ignored, and a flag with no item in the list keeps its value.
         /// </summary>
         public void UpdateModel(AutoPlaceFrameSupportSettings model)
         {
@@ -58,42 +70,11 @@
             {
                 foreach (var i in IntersectWithFrameElements.Items)
                 {
-                    // The checks are separate ifs, not else-if. If two captions were localized to
-                    // the same text, say Trimmer and Top Trimmer, both items would set both flags,
-                    // and the later item's IsSelected would win for both.
-                    if (i.DisplayName == FramingLocalizationUtils.GetString("globalCaptionEndConnectionStud"))
+                    // Looked up by instance, so items with equal captions stay apart.
+                    var writeFlag = _flagWriters.Find(w => ReferenceEquals(w.Key, i)).Value;
+                    if (writeFlag != null)
                     {
-                        model.IntersectWith.FrameEnds = i.IsSelected;
-                    }
-
-                    if (i.DisplayName == FramingLocalizationUtils.GetString("globalCaptionVerticalStud"))
-                    {
-                        model.IntersectWith.Studs = i.IsSelected;
-                    }
-
-                    if (i.DisplayName == FramingLocalizationUtils.GetString("globalCaptionKingStud"))
-                    {
-                        model.IntersectWith.OpeningSettings.King = i.IsSelected;
-                    }
-                    if (i.DisplayName == FramingLocalizationUtils.GetString("globalCaptionTrimmer"))
-                    {
-                        model.IntersectWith.OpeningSettings.Trimmer = i.IsSelected;
-                    }
-                    if (i.DisplayName == FramingLocalizationUtils.GetString("globalCaptionTopTrimmer"))
-                    {
-                        model.IntersectWith.OpeningSettings.TopTrimmer = i.IsSelected;
-                    }
-                    if (i.DisplayName == FramingLocalizationUtils.GetString("globalCaptionBottomTrimmer"))
-                    {
-                        model.IntersectWith.OpeningSettings.BottomTrimmer = i.IsSelected;
-                    }
-                    if (i.DisplayName == FramingLocalizationUtils.GetString("globalCaptionTopCripple"))
-                    {
-                        model.IntersectWith.OpeningSettings.TopCripple = i.IsSelected;
-                    }
-                    if (i.DisplayName == FramingLocalizationUtils.GetString("globalCaptionBottomCripple"))
-                    {
-                        model.IntersectWith.OpeningSettings.BottomCripple = i.IsSelected;
+                        writeFlag(model, i.IsSelected);
                     }
 
                 }
